The pop-up tests walk only one path through each window. The confirm window's "no" handler is wired up but never clicked. Of the three-button window's empty buttons, only button 0 is pressed. The tutorial window is checked with image index 2 alone. Level unlocks are only shown with a sound. Achievements are only shown one at a time. The status box's disconnect button is checked after 16 s but never just before. Each of these paths is behaviour a level depends on and could break unnoticed. The suite should cover them all without loosening any existing check.

Each test starts level 3 and plays 2 s in its constructor, then pushes windows through `popUps`. The coverage is uneven. `EachWindowShowsItsPartsAndRunsItsButtons` queues a confirm window with a yes handler and a no handler. It clicks only `PopupConfirmYes`, so the handler that appends "no " to `tapped` never runs. That is the most visible gap, because the code sets up an action and then ignores it.

The three-button window gets an array with null at index 0 and index 2. Only `PopupThreeButtons0` is clicked before button 1. The comment says a null entry leaves that button without an action. The test shows this only for the first slot, so the last slot is unchecked. I will click `PopupThreeButtons2` in the same `Do` call, before button 1. If a null in the final slot shifted the handlers or threw, `tapped` would no longer equal "yes second ", so the existing assertion becomes the check. I will also reword the comment so it names both buttons.

For the confirm window I want a separate test rather than another click in the long chain. In the chain, clicking no would leave the window up and change what every later step sees. In the new test I queue the same `AddLevelUnlockWithButtonsMessage` call, with the same thumbnail and title arguments and null as its last argument, as the existing test does. I tick 0.5 s, click `PopupConfirmNo`, and tick 1 s.

The no handler only appends to `tapped`, so the window should stay. `tapped` should be "no ", `IsShowingMessage` should be true, and `Time.timeScale` should still be 0, because the existing test states that modal windows hold time at 0 until the last one closes. Clicking yes then gives "no yes ", the window goes, and time scale returns to 1. `PopupConfirmNo` follows the naming of `PopupConfirmYes`. That it names the no button is probably true but still has to be checked against the scene.

For the tutorial window, the existing test passes 2 and expects exactly `{ false, false, true, false }`, so the images array has four entries. A hard-coded array only proves that one index. A fixed pattern such as "always the third image" would pass it as well. I will use an xunit Theory over 0, 1 and 3, the indices not already covered, and build the expected pattern from the index: `Enumerable.Range(0, 4).Select(i => i == image)`. With 0 the expected sequence is true, false, false, false. With 3 it is false, false, false, true.

A parameterised theory fits better than three copied facts. Xunit is already imported, and Linq is already used for the `Select` over `images`. `Assert.Equal` on two `IEnumerable<bool>` compares element by element, just as the existing assertion does with its array. After each case I click `PopupTutorialButton` and check that `IsShowingMessage` is false, so a bad index cannot leave a window hanging.

The sound argument deserves its own case. The existing test passes `popUps.soundUnlock` to `AddLevelUnlockedMessage` and asserts "sound: Unlock" appears in `Printed`. The confirm window call in the same test already passes null where a sound would go, so null is an accepted value for these calls. The new fact shows a level unlock with null and asserts the title "PopupLevelUnlockedTitle: Castle" is printed while "sound: Unlock" is not. `Printed` covers the whole run. In this test nothing else queues the unlock sound, so a hit could only come from the window playing a sound it was not given. The button then dismisses it as usual.

Achievements have their own queue: `AddAchivementMessage` and `ShowAllAchievementMessages`. The existing test adds only one. With one item the queue is never exercised. A queue that shows all entries at once, drops the second, or overwrites the text would all pass. The existing test fixes the timing for one achievement: on-screen at 1 s with time running, back at the off-screen marker and inactive 2 s later.

I will queue "Forest Ranger" and then "Castle Keeper". At 1 s the first text is printed and the second is not. If the second follows the first, it starts sliding when the first is back off-screen at 3 s. Taking the same 1 s to arrive, it sits at `achivementOnSceenPos` at 4 s, so I tick 2 and then 1. By then "PopupAchievementText: Castle Keeper" is printed and `Time.timeScale` is still 1. Another 2 s brings it to `achivementOffSceenPos` with the object inactive, at 6 s.

The assumption that the second starts as soon as the first is gone follows the one-at-a-time shape of the message queue. For the achievement queue it is probably true but still has to be confirmed by running the test. If there is a deliberate gap, the tick counts are what need adjusting, not the assertions about order.

The status box test already pins the upper side of its countdown. After `tick 0.1` and `tick 6`, about 6.1 s, the timer reads "HIDING_IN 10" and the disconnect button is inactive. After `tick 10`, about 16.1 s, it is active. A button that appeared at 5 s would fail the first check. One that appeared any time between 6.1 s and 16.1 s would pass both. I will split the ten seconds into 9 and 1. At about 15.1 s the button must still be inactive, and at about 16.1 s it must be active. The total time stays the same, so the click on `PopupStatusDisconnect` and everything after it run exactly as before, including the part that checks the grey background and `BlockButtons` when the box closes over a message.

I considered adding a test for messages queued while another is already showing, and one for an achievement arriving during a modal window. Both depend on behaviour nothing here states. Time scale 0 in particular may or may not freeze the slide, and guessing would make those tests assert invented rules. The chosen cases only extend rules the file already spells out: modal windows hold time at 0, null actions do nothing, the image index picks one image, achievements do not pause, and the disconnect button appears at 16 s.

The header comment lists what the class exercises and will be wrong once these cases exist. I will extend it to mention the confirm window's other button, every tutorial image, unlocks without a sound, queued achievements, and the edge of the status countdown. No existing assertion is removed or weakened. The three-button click adds a step, and the status test gains a check at 15.1 s. Every other existing line stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Exercises the PopUpSystem of a running single-player level. It shows queued modal windows one at
- * a time and fills each kind of window from its arguments. Achievements slide in and out without
- * pausing, and a status box counts down to its disconnect button. The constructor starts level 3
- * and plays 2 s before every test, and popUps reads the system from gc on each use.
+ * a time and fills each kind of window from its arguments. Every button of a window is tried, the
+ * confirm window's "no" as well as its "yes", and the tutorial window is checked for each of its
+ * images. A level unlock given no sound plays none. Achievements slide in and out without pausing,
+ * queued ones one after another, and a status box counts down to its disconnect button, which
+ * stays hidden until the countdown ends. The constructor starts level 3 and plays 2 s before every
+ * test, and popUps reads the system from gc on each use.
  */
 using System;
 using System.Linq;
@@ -57,7 +60,7 @@
 		popUps.popupWithThreeButtons.backgroundButton = null;
 		popUps.AddLevelUnlockWithButtonsMessage(thumb, "go?", "Forest", (s, e) => { tapped += "yes "; popUps.HidePopUpMessage(); }, (s, e) => tapped += "no ", popUps.popupWithThumbAndConfirmButtons, null);
 		// A null entry leaves that button without an action, and only button 1 hides the window.
-		// So the click on button 0 adds nothing to tapped.
+		// So the clicks on buttons 0 and 2 add nothing to tapped.
 		popUps.AddPopupWithButtonsMessage("pick", new EventHandler[] { null, (s, e) => { tapped += "second "; popUps.HidePopUpMessage(); }, null }, popUps.popupWithThreeButtons, null);
 		popUps.AddLevelUnlockedMessage(thumb, "Castle", (s, e) => popUps.HidePopUpMessage(), popUps.popupLevelUnlocked, popUps.soundUnlock);
 		// The 2 selects the third tutorial image, the only one found active below.
@@ -70,7 +73,7 @@
 		// Modal windows stop time with timeScale 0 until the last one closes.
 		Assert.Equal(0f, Time.timeScale);
 		Do("click PopupConfirmYes", "tick 1");
-		Do("click PopupThreeButtons0", "click PopupThreeButtons1", "tick 1");
+		Do("click PopupThreeButtons0", "click PopupThreeButtons2", "click PopupThreeButtons1", "tick 1");
 		Assert.Equal("yes second ", tapped);
 		Assert.Contains("PopupLevelUnlockedTitle: Castle", Printed);
 		Assert.Contains("sound: Unlock", Printed);
@@ -83,6 +86,24 @@
 	}
 
 	[Fact]
+	public void TheConfirmWindowsNoButtonRunsItsActionAndLeavesTheWindowOpen()
+	{
+		string tapped = "";
+		Texture thumb = new Texture();
+		popUps.AddLevelUnlockWithButtonsMessage(thumb, "go?", "Forest", (s, e) => { tapped += "yes "; popUps.HidePopUpMessage(); }, (s, e) => tapped += "no ", popUps.popupWithThumbAndConfirmButtons, null);
+		popUps.ShowAllMessages();
+		Do("tick 0.5", "click PopupConfirmNo", "tick 1");
+		// The no handler doesn't hide the window, so it stays up and time stays stopped.
+		Assert.Equal("no ", tapped);
+		Assert.True(popUps.IsShowingMessage);
+		Assert.Equal(0f, Time.timeScale);
+		Do("click PopupConfirmYes", "tick 1");
+		Assert.Equal("no yes ", tapped);
+		Assert.False(popUps.IsShowingMessage);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void NothingIsPickedUpBehindAMessage()
 	{
 		popUps.AddSimpleMessage("wait", (s, e) => popUps.HidePopUpMessage(), popUps.popupSimple, false);
@@ -95,6 +116,34 @@
 		Assert.Equal(1, ((SinglePlayer)GamePlayController.Handler).MuffinsGathered);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheTutorialShowsOnlyTheImageItIsGiven(int image)
+	{
+		// Index 2 is covered above. Each other index must light its own image and no other.
+		popUps.AddTutorialMessageWithImage("look", (s, e) => popUps.HidePopUpMessage(), popUps.PopupTutorialWithImage, image, null);
+		popUps.ShowAllMessages();
+		Do("tick 0.5");
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == image), popUps.PopupTutorialWithImage.images.Select(i => i.active));
+		Do("click PopupTutorialButton", "tick 1");
+		Assert.False(popUps.IsShowingMessage);
+	}
+
+	[Fact]
+	public void ALevelUnlockWithoutASoundStaysSilent()
+	{
+		Texture thumb = new Texture();
+		popUps.AddLevelUnlockedMessage(thumb, "Castle", (s, e) => popUps.HidePopUpMessage(), popUps.popupLevelUnlocked, null);
+		popUps.ShowAllMessages();
+		Do("tick 0.5");
+		Assert.Contains("PopupLevelUnlockedTitle: Castle", Printed);
+		Assert.DoesNotContain("sound: Unlock", Printed);
+		Do("click PopupLevelUnlockedButton", "tick 1");
+		Assert.False(popUps.IsShowingMessage);
+	}
+
 	[Fact]
 	public void AchievementsSlideInAndOutWithoutPausing()
 	{
@@ -106,6 +155,26 @@
 		// After 1 s the achievement sits at its on-screen marker, with time still running. 2 s
 		// later it is back at the off-screen marker and inactive.
 		Assert.Equal(popUps.achivementOnSceenPos.position, popUps.popupAchievement.transform.position);
+		Do("tick 2");
+		Assert.Equal(popUps.achivementOffSceenPos.position, popUps.popupAchievement.transform.position);
+		Assert.False(popUps.popupAchievement.gameObject.active);
+	}
+
+	[Fact]
+	public void QueuedAchievementsSlideInOneAfterAnother()
+	{
+		popUps.AddAchivementMessage("Forest Ranger");
+		popUps.AddAchivementMessage("Castle Keeper");
+		popUps.ShowAllAchievementMessages();
+		Do("tick 1");
+		Assert.Contains("PopupAchievementText: Forest Ranger", Printed);
+		Assert.DoesNotContain("PopupAchievementText: Castle Keeper", Printed);
+		// The second starts once the first is off screen at 3 s, and takes the same 1 s to slide
+		// in and 2 s more to leave.
+		Do("tick 2", "tick 1");
+		Assert.Contains("PopupAchievementText: Castle Keeper", Printed);
+		Assert.Equal(popUps.achivementOnSceenPos.position, popUps.popupAchievement.transform.position);
+		Assert.Equal(1f, Time.timeScale);
 		Do("tick 2");
 		Assert.Equal(popUps.achivementOffSceenPos.position, popUps.popupAchievement.transform.position);
 		Assert.False(popUps.popupAchievement.gameObject.active);
@@ -122,7 +191,10 @@
 		// At 6 s the timer reads 10, so the disconnect button appears once 16 s have passed.
 		Assert.Contains("PopupStatusTimer: " + Language.Instance.GetText("HIDING_IN") + " 10", Printed);
 		Assert.False(Obj("PopupStatusDisconnect").active);
-		Do("tick 10");
+		Do("tick 9");
+		// Just short of 16 s the countdown hasn't finished, so the button is still hidden.
+		Assert.False(Obj("PopupStatusDisconnect").active);
+		Do("tick 1");
 		Assert.True(Obj("PopupStatusDisconnect").active);
 		Do("click PopupStatusDisconnect");
 		// The disconnect button closes the status box and restores timeScale 1.
